The updates grid does not always come back with the column order that was saved. With four or more columns, some arrangements load with columns in the wrong positions, even though the stored positions are right. Loading the tab should reproduce exactly the saved order for any arrangement, with widths restored as they are now and previously stored settings still usable.

When the tab loads and the number of saved entries matches the number of columns, the code walks the entries in collection order and assigns each column its saved DisplayIndex. That would be fine if the assignments were independent, but in a WPF DataGrid they are not. Giving one column a new DisplayIndex moves it, and every column between the old and new position shifts by one. A column placed early in the walk can therefore be pushed away by a later assignment, and nothing puts it back.

Take columns A, B, C, D in that display order, with saved positions A=2, B=3, C=1, D=0, meaning D C A B. The present loop moves A to 2, giving B C A D, then B to 3, giving C A D B, then C to 1, giving A C D B, and finally D to 0, giving D A C B. A ends at 1 and C at 2, the reverse of what was saved. Many arrangements do survive: with three columns saved as A=2, B=0, C=1, the first move already gives B C A and the rest change nothing. So the fault shows only for some layouts. The wrong order is probably also what gets stored the next time the settings are saved, so the user's layout would be lost for good.

The cure is to assign positions from lowest to highest. Once positions 0 to k-1 hold their final columns, the column meant for k must sit at k or further right, so moving it to k disturbs only columns at k and beyond. For the same example, D to 0 gives D A B C, C to 1 gives D C A B, and A and B are already in place. This holds whatever order the grid starts in. Repeating the collection-order loop until it settles would be a poor substitute, and changing what is stored would put existing settings at risk for no gain.

The pairing between entry and column has to be fixed before sorting, because entry i describes column i of the collection, not the column displayed at i. The current loop also stops at the first entry whose DisplayIndex is -1, so I keep that cut-off in collection order, ahead of the sort. Widths follow the same rule as today: with a MinWidth of 40, a stored 120 gives 120 and a stored 40 gives Auto. I move the work into its own method so that the load handler keeps only the check on whether the saved layout fits.

A test should load the four-column layout above and check that every DisplayIndex equals its saved value, then do the same for all permutations of four columns, starting from both the default order and a shuffled one. It should also pin that each width lands on its own column, since sorting entries without their columns would mix them up. A layout whose entry count differs from the column count must still be left alone.

@@ -134,16 +134,7 @@
                 // column count; any other count leaves the xaml layout untouched.
                 if (muSettings != null && muSettings.ColumnSettings.Count == DGUpdateAllSoftpaqs.Columns.Count)
                 {
-                    for (int i = 0; i < muSettings.ColumnSettings.Count; i++)
-                    {
-                        if (muSettings.ColumnSettings.ElementAt(i).DisplayIndex == -1) // Index is -1 in the xaml, so is not visible; break out of for loop
-                            break;
-                        DGUpdateAllSoftpaqs.Columns.ElementAt(i).DisplayIndex = muSettings.ColumnSettings.ElementAt(i).DisplayIndex;
-                        double w = muSettings.ColumnSettings.ElementAt(i).Width;
-                        // A stored width equal to MinWidth falls back to Auto: with MinWidth 40, a
-                        // stored 40 gives Auto and a stored 120 gives 120.
-                        DGUpdateAllSoftpaqs.Columns.ElementAt(i).Width = (w > DGUpdateAllSoftpaqs.Columns.ElementAt(i).MinWidth) ? w : new DataGridLength(1.0, DataGridLengthUnitType.Auto);
-                    }
+                    RestoreColumnLayout(muSettings);
                 }
             }
 
@@ -162,6 +153,30 @@
 
             cbSelectComponents.SetDisplayText();
             rbAll.IsChecked = ViewModelLocator.WfDownloadSoftpaqsViewModel.IsUpdateListTagAll();
+        }
+
+        /// <summary>
+        /// Applies the saved display positions and widths to the grid's columns. Setting a
+        /// DisplayIndex shifts every column between the old and the new position, so positions are
+        /// assigned from lowest to highest; a column already placed is then never moved again.
+        /// </summary>
+        private void RestoreColumnLayout(ManageUpdateSettings muSettings)
+        {
+            // Entry i belongs to column i of the collection, so the two are paired before sorting.
+            // An index of -1 means the column is not visible; that entry and all after it are ignored.
+            var savedColumns = muSettings.ColumnSettings
+                .TakeWhile(s => s.DisplayIndex != -1)
+                .Select((s, i) => new { Saved = s, Column = DGUpdateAllSoftpaqs.Columns.ElementAt(i) })
+                .OrderBy(c => c.Saved.DisplayIndex);
+
+            foreach (var c in savedColumns)
+            {
+                c.Column.DisplayIndex = c.Saved.DisplayIndex;
+                double w = c.Saved.Width;
+                // A stored width equal to MinWidth falls back to Auto: with MinWidth 40, a
+                // stored 40 gives Auto and a stored 120 gives 120.
+                c.Column.Width = (w > c.Column.MinWidth) ? w : new DataGridLength(1.0, DataGridLengthUnitType.Auto);
+            }
         }
 
         private static bool isFirstLoad = true;
